The gamepad hint bar does not cope well with hints that have nothing in them. If every tip passed to the line builder is missing, the bar is still switched on and shows a small dark box with no text. A tip with no buttons, or one whose label translates to nothing, keeps a stray space. That space then widens the gap between tips. Passing a bare null as the only argument to the line builder throws. An empty hint line should hide the bar, and tips with a missing part should join cleanly without extra spaces.

Today `Show` activates the root object first and only then compares the new text with the label. The label is created with `""` in the constructor, so a first call of `Show("")` activates the bar and returns early. Nothing is written and nothing is rebuilt. What appears is the black 0.6-alpha image sized by the content size fitter: the 8/3 px padding around an empty label, as a bare dark pill at the bottom of the host. The same happens when `Line` returns `""`, which it does whenever every tip is null or empty. Both panels build their lines partly from conditional tips that may be null, but each also always passes at least one unconditional tip, so their current calls never give an empty line.

The fix for that belongs in `Show`. If the text is null or whitespace, the bar should behave as if `Hide` had been called, and `Show` returns without touching the label. I prefer this to making callers check the string before calling, because each caller would repeat the same test. The bar is also the only place that knows an empty line draws an empty box. Leaving the label text alone after hiding is harmless. If the same non-empty text is shown again later, the early return skips the rebuild, and the layout already fits that text from when it was set.

The second weak spot is `Tip`. It always appends the glyphs, then a space, then `Loc.T(label)`. With no pads, for example `Tip(Str.Add)`, the result starts with a space. With a label that translates to an empty string, it ends with one. `Line` joins tips with three spaces, and its own summary says single spaces are reserved for a glyph and its label. A stray leading or trailing space therefore turns the three-space gap into four. For example, `Line("x", Tip(Str.Add))` gives "x", three spaces, then " Add" with its own leading space, so four spaces in total. With the change the joining space is written only when both a glyph string and a label are present. That call then gives "x   Add". A tip with neither part becomes `""`. Normal tips with both parts come out exactly as before.

`pads` can be null if someone passes an explicit null array. Skipping the glyph loop in that case costs one condition and makes it the same as a tip with no buttons. I treat the `Loc.T` result as a string. It is already passed to `StringBuilder.Append` in the same spot, so that is probably right.

`Line` needs two small adjustments to match. It should skip whitespace-only tips as well as null or empty ones, so a blank tip cannot produce a gap with nothing between. It should also return `""` when the params array itself is null. In C#, `Line(null)` binds the literal to the array, not to a single element, so the `foreach` throws today. Conditional arguments such as `cond ? Tip(...) : null` are typed as string and are still wrapped in an array, so the existing calls keep their behaviour.

I considered trimming each tip inside `Line` rather than fixing `Tip`. Trimming could strip whitespace that a glyph string legitimately carries, and the glyph format is defined elsewhere. Fixing the space at the point where `Tip` creates it is narrower and touches nothing else.

The comments have to follow the change. The example in `Line`, `Line("a", null, "b")` giving "a   b", still holds, and I extend it with a blank entry. The `Line` summary should say that a line with no usable tips is empty. The `Tip` summary should describe when the space is written. `Show` needs a note explaining why blank text hides the bar.

A test should pin these cases. `Line()` and `Line(null)` both give `""`. `Line("a", " ", "b")` gives "a   b". `Tip` with no pads gives just the translated label. The two panels' usual tips are unchanged. `Show("")` after construction leaves the root inactive, and `Show("")` after `Show("x")` hides the bar again.

@@ -33,6 +33,13 @@
 
         public void Show(string text)
         {
+            // A blank line would leave a bare padded box on screen, so it hides the bar instead.
+            // The label keeps its old text; showing that text again later needs no rebuild.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Hide();
+                return;
+            }
             // Repeated calls are cheap: the object is activated only once, and unchanged text
             // returns before the forced layout rebuild.
             if (!root.gameObject.activeSelf) root.gameObject.SetActive(true);
@@ -47,27 +54,37 @@
             if (root.gameObject.activeSelf) root.gameObject.SetActive(false);
         }
 
-        /// <summary>Joins hint tips with a wider gap between them (single-space gaps are reserved for a glyph and its label).</summary>
+        /// <summary>Joins hint tips with a wider gap between them (single-space gaps are reserved for a glyph and its label).
+        /// Missing or blank tips are dropped; with no usable tip the line is empty.</summary>
         public static string Line(params string[] tips)
         {
+            // Line(null) binds the null to the array itself rather than to one tip.
+            if (tips == null) return "";
             var sb = new StringBuilder();
             foreach (var tip in tips)
             {
-                // Null or empty tips leave no double gap; e.g. Line("a", null, "b") gives "a   b".
-                if (string.IsNullOrEmpty(tip)) continue;
+                // Null, empty or blank tips leave no double gap; e.g. Line("a", null, " ", "b") gives "a   b".
+                if (string.IsNullOrWhiteSpace(tip)) continue;
                 if (sb.Length > 0) sb.Append("   ");
                 sb.Append(tip);
             }
             return sb.ToString();
         }
 
-        /// <summary>One hint tip: the icons of its buttons, a space, then the label.</summary>
+        /// <summary>One hint tip: the icons of its buttons, a space, then the label. Either part may be missing;
+        /// the space is only written between the two, and a tip with neither part is empty.</summary>
         public static string Tip(Str label, params Pad[] pads)
         {
             var sb = new StringBuilder();
             // Several pads put their glyphs side by side with no gap, e.g. an LB+RB chord.
-            foreach (var pad in pads) sb.Append(PadInput.Glyph(pad));
-            return sb.Append(' ').Append(Loc.T(label)).ToString();
+            if (pads != null)
+                foreach (var pad in pads) sb.Append(PadInput.Glyph(pad));
+            var text = Loc.T(label);
+            // A tip without buttons or with an empty translation must not carry a stray space,
+            // which would widen the gap Line puts between tips.
+            if (string.IsNullOrEmpty(text)) return sb.ToString();
+            if (sb.Length > 0) sb.Append(' ');
+            return sb.Append(text).ToString();
         }
     }
 }
